The code that builds a direct pin's argument list for NY9T repeats the same steps for input, output, connect, current type, initial and busy: check the key, fetch the value, test its type, cast it. Current type does it in a second style for its companion value. The rule that a part appears only when its key holds an IOArgumentType is therefore spelled out seven times and can drift. Please state that rule once and let each part read as what it writes. The generated text, the order of the parts and the handling of absent or wrongly typed values must stay exactly as they are.

The argument builder starts from the direct usage text and then appends up to six optional parts in a fixed order: input, output, connect, current type, initial, busy. The result is wrapped in square brackets by the final string.Format. Every optional part follows the same rule, namely that it is written only if its key is present and the value under that key is an IOArgumentType.

Today that rule is written out by hand for every key. Each block calls ContainsKey, reads the value through the indexer into a local named o, tests it with is, casts it into a typed local, and only then reaches the one statement that matters, the Append. For input that is nine lines, of which a single one says anything about input. The same nine lines come back for output, connect, initial and busy with only the token, the local and the formatting method changed.

The current type block is the odd one out. It fetches CURRENT_TYPE in the common way, but then fetches CURRENT with a conditional expression that turns a missing key into null and relies on the type test failing for null. The meaning is identical to the other lookups, yet the reader has to work that out, and part of the comment there exists only to explain it.

The cost is in maintenance rather than in a wrong result. Each block names its token twice, once in the ContainsKey call and once in the indexer. If someone copies a block and changes only one of the two, the code still compiles, and it either reads the wrong argument or throws on a missing key. Seven hand-written copies of one rule also make it hard to see that all of them really agree.

I want a single small private method that answers one question: does this key hold an IOArgumentType, and if so, which one? It takes the dictionary and the key, returns a bool, and hands the value back through an out parameter. I name it TryGetArgument, because that shape is the familiar one from Dictionary.TryGetValue and it fits directly into an if condition. Each token then appears exactly once per lookup.

An alternative is a table of tokens paired with formatting delegates, walked in a loop. It would shrink the code further, but current type does not fit it: its formatter takes an array and depends on a second key. I would need a special case in the middle of the loop, since current type sits between connect and initial. Keeping six explicit steps leaves the order plain to read from top to bottom, and the Japanese headings above them keep their purpose.

Another option is a helper that also appends the text, taking a delegate for the formatter. I prefer not to do that either. It would mix lookup with output, and current type would again need its own path. With a pure lookup, the same helper serves CURRENT_TYPE and CURRENT alike, which is precisely where the present code uses two styles.

Inside the helper I use TryGetValue followed by a type pattern. For a missing key, TryGetValue returns false and the method returns false. For a key holding null, the pattern does not match, just as the present is test fails on null. For a value of some other type the pattern fails too, so the part is skipped silently as it is now. In all three cases the out value is set to default, and no caller reads it, because the Append sits behind the true result.

Take a simple input: a dictionary where INPUT holds an IOArgumentType value A, BUSY holds a plain string, and nothing else is set. Under the present lines the input block passes both tests and appends a comma, a space and whatever Generate_Input returns for A. The busy block finds its key but fails the type test and adds nothing. Under the new lines the INPUT lookup returns true with A and leads to the same Append, while the BUSY lookup returns false. The bracketed text is the same.

Now the current pair. With CURRENT_TYPE X and CURRENT Y, the present code calls Generate_CurrentType with an array of X then Y, and the new code does the same. With CURRENT_TYPE X and no CURRENT, the present code gets null for the second value and passes an array of X alone; the new lookup returns false and takes the else branch with that same one-element array. With only CURRENT set, neither version writes anything, since the CURRENT lookup is nested under CURRENT_TYPE.

That nesting deserves care. It would be tempting to look up both values side by side, but then somebody could later treat a lone CURRENT as meaningful. I keep the second lookup inside the first and keep the comment that spells out the three cases. Its last sentence, about a missing key becoming null, stops being true, so I reword it to say that a missing CURRENT, or one of another type, counts as absent.

One language detail needs checking: variables declared with out in an if condition are scoped to the enclosing block rather than to the if. The locals input, output, connect, current_type, initial and busy therefore all live side by side in the method, where previously each was confined to its own block. Their names are distinct, so nothing collides. The repeated local o, which only worked because every block had its own scope, disappears from the builder and survives only inside the helper.

Callers should notice nothing. The command table creates an NY9T_IOGenerator, calls CreatResistor with the pin manager and then Generate, and none of those signatures change. The helper is private and static, as it needs no state from the generator. Other generators in the program probably carry similar blocks, but sharing the lookup through a common base would reach further than this needs, so I keep it local.

A test should pin the text rather than the helper. It should cover a dictionary with all the keys set, to fix the order and the separators; an empty one, which should give only the direct usage in brackets; and one with a null and a wrongly typed value, to show those parts are skipped without an exception. For current type it should cover the pair, the type alone, the type with a wrongly typed CURRENT, and CURRENT alone. Comparing these strings before and after is the most direct proof that the output is unchanged.

@@ -27,85 +27,54 @@
             ret.Append(Generate_Direct(used));
 
             //入力
-            if (args.ContainsKey(IoDirectTokens.INPUT))
-            {
-                object o = args[IoDirectTokens.INPUT];
-                if (o is IOArgumentType)
-                {
-                    IOArgumentType input = (IOArgumentType)o;
-                    ret.Append(", " + Generate_Input(input));
-                }
-            }
+            if (TryGetArgument(args, IoDirectTokens.INPUT, out IOArgumentType input))
+                ret.Append(", " + Generate_Input(input));
 
             //出力
-            if (args.ContainsKey(IoDirectTokens.OUTPUT))
-            {
-                object o = args[IoDirectTokens.OUTPUT];
-                if (o is IOArgumentType)
-                {
-                    IOArgumentType output = (IOArgumentType)o;
-                    ret.Append(", " + Generate_Output(output));
-                }
-            }
+            if (TryGetArgument(args, IoDirectTokens.OUTPUT, out IOArgumentType output))
+                ret.Append(", " + Generate_Output(output));
 
             //接続
-            if(args.ContainsKey(IoDirectTokens.CONNECT))
-            {
-                object o = args[IoDirectTokens.CONNECT];
-                if (o is IOArgumentType)
-                {
-                    IOArgumentType connect = (IOArgumentType)o;
-                    ret.Append(", " + Generate_Connect(connect));
-                }
-            }
+            if (TryGetArgument(args, IoDirectTokens.CONNECT, out IOArgumentType connect))
+                ret.Append(", " + Generate_Connect(connect));
 
             //アナログ系電流
-            if (args.ContainsKey(IoDirectTokens.CURRENT_TYPE))
+            if (TryGetArgument(args, IoDirectTokens.CURRENT_TYPE, out IOArgumentType current_type))
             {
-                object o = args[IoDirectTokens.CURRENT_TYPE];
-                if (o is IOArgumentType)
-                {
-                    IOArgumentType current_type = (IOArgumentType)o;
-
-                    // CURRENT is read only alongside CURRENT_TYPE: with CURRENT_TYPE X and CURRENT
-                    // Y the call gets [X, Y], with only X it gets [X], and a lone CURRENT is
-                    // dropped. A missing key becomes null, which fails the type test.
-                    object o2 = args.ContainsKey(IoDirectTokens.CURRENT) ? args[IoDirectTokens.CURRENT] : null;
-                    if (o2 is IOArgumentType)
-                    {
-                        IOArgumentType current = (IOArgumentType)o2;
-                        ret.Append(", " + Generate_CurrentType(new IOArgumentType[] { current_type, current }));
-                    }
-                    else
-                    {
-                        ret.Append(", " + Generate_CurrentType(new IOArgumentType[] { current_type }));
-                    }
-                }
+                // CURRENT is read only alongside CURRENT_TYPE: with CURRENT_TYPE X and CURRENT
+                // Y the call gets [X, Y], with only X it gets [X], and a lone CURRENT is
+                // dropped. A missing CURRENT, or one of another type, counts as absent.
+                if (TryGetArgument(args, IoDirectTokens.CURRENT, out IOArgumentType current))
+                    ret.Append(", " + Generate_CurrentType(new IOArgumentType[] { current_type, current }));
+                else
+                    ret.Append(", " + Generate_CurrentType(new IOArgumentType[] { current_type }));
             }
 
             //初期値
-            if (args.ContainsKey(IoDirectTokens.INITIAL))
+            if (TryGetArgument(args, IoDirectTokens.INITIAL, out IOArgumentType initial))
+                ret.Append(", " + Generate_Initial(initial));
+
+            //使用中
+            if (TryGetArgument(args, IoDirectTokens.BUSY, out IOArgumentType busy))
+                ret.Append(", " + Generate_Busy(busy));
+
+            return string.Format("[{0}]", ret);
+        }
+
+        /// <summary>
+        /// Returns true and the argument when the key is present and holds an IOArgumentType. A
+        /// missing key, a null or a value of another type gives false, so that part is skipped.
+        /// </summary>
+        private static bool TryGetArgument(Dictionary<string, object> args, string key, out IOArgumentType value)
+        {
+            if (args.TryGetValue(key, out object? o) && o is IOArgumentType argument)
             {
-                object o = args[IoDirectTokens.INITIAL];
-                if (o is IOArgumentType)
-                {
-                    IOArgumentType initial = (IOArgumentType)o;
-                    ret.Append(", " + Generate_Initial(initial));
-                }
+                value = argument;
+                return true;
             }
 
-            //使用中
-            if (args.ContainsKey(IoDirectTokens.BUSY))
-            {
-                object o = args[IoDirectTokens.BUSY];
-                if (o is IOArgumentType)
-                {
-                    IOArgumentType busy = (IOArgumentType)o;
-                    ret.Append(", " + Generate_Busy(busy));
-                }
-            }
-
-            return string.Format("[{0}]", ret);
+            value = default;
+            return false;
         }
 
         public void CreatResistor(IoPinManager PinManager)
